The document preview draws every sheet of a design but only ever shows the first, and its caption says so. Someone adjusting a layout that runs to several sheets cannot check the later ones on this screen.

The screen's model should let the user move to the first, previous, next and last sheet, say which one is on show, and say when a move is not possible. The chosen sheet should survive edits and saves, while another document kind starts at its first sheet. Single-sheet previews must look as they do now. Buttons in the view follow separately.

The preview already does the expensive part of the work. `Redraw` asks `Pages` for a complete `FixedDocument`, stores it in `PreviewDocument`, and then hands it to `FirstPage`, which calls `GetPage(0)` and rasterises that one page. When the document has more than one page, the only acknowledgement is the caption built from ":n sheets — the first is shown". So the later sheets exist in memory, correctly laid out, and there is simply no way to ask for them.

The cause is that position is not a concept here at all. The zero is a literal inside `FirstPage`, and the caption has "the first" written into its wording. Any fix has to introduce a current sheet, make the renderer take it, and make the caption depend on it. Everything else follows from deciding how long that position lives and who is allowed to move it.

I keep the position as a private zero-based `_sheet`, because that is what the paginator wants, and expose `SheetNumber` counted from 1 for people. `SheetCount` is derived from `PreviewDocument` instead of being stored separately, so the count cannot drift from the document it describes. With no document it is 0, and `SheetNumber` is then 0 as well, which avoids claiming that sheet 1 of nothing is on show.

Stepping should not go through `Redraw`. That would rebuild the layout and lay out every page again just to rasterise a different one, although the finished document is sitting in `PreviewDocument`. I add `ShowSheet`, which picks a page out of the last drawn document, and let `Redraw` call it once it has stored a new document. There is then a single path that sets `Preview` and the caption, whether the trigger is an edit or a step. If an edit is still waiting for its delayed redraw, a step shows the previous drawing for a moment, and the redraw then replaces it on the same sheet.

An edit can change how many sheets there are, so the stored position can become too large. Switching to a smaller font or narrower margins probably does this in practice. `ShowSheet` clamps the position into the document it is given. The upper bound needs care: for a document with no pages, count minus one is -1, and `Math.Clamp` throws when its maximum is below its minimum. Wrapping the bound in `Math.Max` with 0 avoids that, and the renderer still returns null for an index the document does not have, as `FirstPage` does today for an empty document.

Take a document of three sheets. Today `Redraw` always renders page 0 and the caption reads "3 sheets — the first is shown", whatever the user does. Under the new code the initial result is the same. After one step forward `_sheet` is 1, page 1 is rendered, and the caption reads "3 sheets · sheet 2 is shown", with both directions available. A further step reaches sheet 3, where `HasNextSheet` compares 3 < 3 and becomes false.

Now suppose the user is on that third sheet and an edit brings the document down to two. `Redraw` calls `ShowSheet(2)`, the clamp between 0 and 1 gives 1, and the user sees the last remaining sheet captioned "2 sheets · sheet 2 is shown". If the edit brings it down to one sheet, the clamp gives 0 and the caption is null, exactly what a one-page document produces today. Sending the user back to the first sheet on every edit would be simpler, but it would defeat the point, since they went to a later sheet precisely to watch it change.

Saving is the less obvious case. A save, publish, discard or reset reloads the design from the server, and the preview reload clears `PreviewDocument` on the way. If I reset the position whenever the preview is cleared, saving a draft while checking sheet 3 would jump back to sheet 1. So `LoadPreviewAsync` resets only when the kind differs from the one the position was chosen for, which `_sheetKind` records. I prefer this to resetting at the moment `Kind` changes, because the old kind's document is still on show until the new preview load begins, and a step taken in that gap would otherwise carry over to the new kind.

`LoadPreviewAsync` also has to announce the cleared state. Once `PreviewDocument` is null, the count drops to 0 and no move is possible, and if the fetch then fails the method returns early with only a note. Raising the notifications before the fetch means the buttons are disabled for the whole of the wait and stay disabled after a failure, rather than pointing at a document that is gone.

The moves are four relay commands in the style the class already uses, with their availability tied to `HasPreviousSheet` and `HasNextSheet`. First and last share those same conditions: if there is nothing before the current sheet, going to the first is pointless too. `SheetsChanged` raises the properties and tells the commands to re-evaluate, because the toolkit does not work that out from computed properties alone. I raise it before rendering, so that the controls fit the new document even if drawing throws. A step catches the same three exception types as `Redraw` and puts the message in `PreviewNote`, so a sheet that fails to draw behaves the same however it was reached.

For the caption I leave the first-sheet sentence untouched, so existing wording and any translation of it keep working. Later sheets need two numbers, and the present call passes a single named value. I therefore join two short texts, each with its own `:n`, instead of assuming several values are accepted. The two new texts probably need Urdu entries in the translation table, and it still has to be checked what happens for a text without one; I expect it falls back to the English.

Existing callers should notice nothing. The snapshot code switches kinds, picks options and calls `RedrawNow`, and it never moves between sheets, so `_sheet` stays 0 and it keeps getting the first page with the current caption. The code behind the view reads `PreviewDocument`, which is still assigned the full document before anything is rendered. `FirstPage` is private, so giving it an index and a truer name, `SheetImage`, is safe.

The commands do nothing for a user until the view binds them. `HasSheetChoice` is there so the view can hide the whole group for a single sheet, and `SheetNumber` with `SheetCount` let it show a compact position next to the buttons if the caption is too long. I keep that layout work out of this change, since the model can be settled and tested without it.

Tests should use a sample that yields at least three sheets and run on an STA thread, since real WPF visuals are rendered. They should pin the initial state and caption, the command availability at both ends, the clamp when an edit shortens the document, the position surviving a save, and the return to sheet 1 on another kind. One more should make the preview fetch fail and assert that the count is 0 and all four commands are disabled. A single-sheet document should still give a null caption.

@@ -6,7 +6,8 @@
  * a frozen preview data set. Every edit goes through Changed, which waits 250 ms and then redraws
  * from a layout rebuilt from the boxes by LocalLayout. The _filling flag holds back redraws while
  * collections are refilled, and each save, publish, discard or reset reloads the design from the
- * server.
+ * server. The preview shows one sheet at a time: ShowSheet takes it from the document that Redraw
+ * built last, and the chosen sheet survives edits and saves but not a change of kind.
  */
 using System.Collections.Generic; using System.ComponentModel; using System.Collections.ObjectModel;
 using System.Globalization; using System.IO; using System.Linq; using System.Threading; using System.Windows;
@@ -109,6 +110,15 @@
     /// nothing and Pages returns null.
     /// </summary>
     private FrozenDocument? _previewBase;
+    /// <summary>
+    /// Zero-based position of the sheet on show. It is kept while the same kind reloads, and
+    /// ShowSheet pulls it back into range when an edit leaves fewer sheets.
+    /// </summary>
+    private int _sheet;
+    /// <summary>
+    /// Kind that _sheet was chosen for; a preview of any other kind starts at its first sheet.
+    /// </summary>
+    private string? _sheetKind;
     /// <summary>
     /// Cancellation source of the pending delayed redraw; each new edit cancels the previous one.
     /// </summary>
@@ -292,6 +302,21 @@
 
     /// <summary>The printed page — the selected design laid onto one frozen piece of data.</summary>
     public FixedDocument? PreviewDocument { get; private set; }
+
+    /// <summary>Sheets in the drawn document; 0 while there is no preview.</summary>
+    public int SheetCount => PreviewDocument?.Pages.Count ?? 0;
+
+    /// <summary>The sheet on show, counted from 1; 0 while there is no preview.</summary>
+    public int SheetNumber => SheetCount == 0 ? 0 : _sheet + 1;
+
+    /// <summary>Sheet buttons are only worth showing when there is more than one sheet.</summary>
+    public bool HasSheetChoice => SheetCount > 1;
+
+    /// <summary>
+    /// These two also decide whether the sheet commands can run; both are false without a preview.
+    /// </summary>
+    public bool HasPreviousSheet => SheetCount > 0 && _sheet > 0;
+    public bool HasNextSheet => _sheet + 1 < SheetCount;
 
     public ObservableCollection<CopyOption> Copies { get; }
     public ObservableCollection<ShowOption> Show { get; }
@@ -485,6 +510,11 @@
         PreviewDocument = null;
         PreviewPages = null;
         _previewBase = null;
+        // A save, discard or reset reloads the same kind and keeps the sheet; another kind starts
+        // at its first one.
+        if (_sheetKind != Kind)
+        { _sheetKind = Kind; _sheet = 0; }
+        SheetsChanged();
         try
         { _previewBase = await _api.DocumentPreviewAsync(Kind); }
         catch (ApiException e)
@@ -571,23 +601,66 @@
             if (fixedDoc == null)
                 return;
             PreviewDocument = fixedDoc;
-            Preview = FirstPage(fixedDoc);
+            // The user stays on the sheet they were looking at, or on the last one if the edit
+            // made the document shorter.
+            ShowSheet(_sheet);
             // Landscape is true only for a non-roll plan whose plan says landscape.
             Landscape = PageLayout.Has(Kind) && LocalLayout() is { } layout
                         && PageLayout.Plan(Kind, layout) is { Roll: false } plan && plan.Landscape;
-            PreviewPages = fixedDoc.Pages.Count > 1
-                ? L.T(":n sheets — the first is shown", ("n", fixedDoc.Pages.Count)) : null;
         }
         catch (Exception e) when (e is InvalidOperationException or KeyNotFoundException or FormatException)
         { PreviewNote = e.Message; }
     }
 
-    /// <summary>The first page of the printed document, rasterised — the same code path as printing.</summary>
-    private static BitmapSource? FirstPage(FixedDocument doc)
-    {
-        if (doc.Pages.Count == 0)
+    /// <summary>
+    /// Puts one sheet of the last drawn document into Preview without laying anything out again; a
+    /// position outside the document lands on the nearest sheet it has.
+    /// </summary>
+    private void ShowSheet(int sheet)
+    {
+        if (PreviewDocument is not { } doc)
+            return;
+        // Max keeps the upper bound at 0 for a document without pages, where Clamp would throw.
+        _sheet = Math.Clamp(sheet, 0, Math.Max(doc.Pages.Count - 1, 0));
+        // Raised before the render, so the buttons fit the document even when drawing fails.
+        SheetsChanged();
+        Preview = SheetImage(doc, _sheet);
+        PreviewPages = SheetCaption(doc.Pages.Count);
+    }
+
+    /// <summary>
+    /// Null for a single sheet. The first sheet has its own sentence; later ones join two short
+    /// texts, because each text carries one number.
+    /// </summary>
+    private string? SheetCaption(int count)
+    {
+        if (count <= 1)
             return null;
-        var page = doc.DocumentPaginator.GetPage(0);
+        return _sheet == 0
+            ? L.T(":n sheets — the first is shown", ("n", count))
+            : L.T(":n sheets", ("n", count)) + " · " + L.T("sheet :n is shown", ("n", SheetNumber));
+    }
+
+    /// <summary>
+    /// Everything derived from _sheet and PreviewDocument, raised together with the commands that
+    /// depend on it.
+    /// </summary>
+    private void SheetsChanged()
+    {
+        foreach (var p in new[] { nameof(SheetCount), nameof(SheetNumber), nameof(HasSheetChoice), nameof(HasPreviousSheet), nameof(HasNextSheet) })
+            OnPropertyChanged(p);
+        FirstSheetCommand.NotifyCanExecuteChanged();
+        PreviousSheetCommand.NotifyCanExecuteChanged();
+        NextSheetCommand.NotifyCanExecuteChanged();
+        LastSheetCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>One page of the printed document, rasterised — the same code path as printing.</summary>
+    private static BitmapSource? SheetImage(FixedDocument doc, int index)
+    {
+        if (index < 0 || index >= doc.Pages.Count)
+            return null;
+        var page = doc.DocumentPaginator.GetPage(index);
         var size = page.Size;
         // Measure+arrange the page visual so the render matches what printing would produce.
         if (page.Visual is FrameworkElement root)
@@ -725,6 +798,41 @@
         Redraw();
     }
 
+    [RelayCommand(CanExecute = nameof(HasPreviousSheet))]
+    private void FirstSheet()
+    {
+        StepTo(0);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPreviousSheet))]
+    private void PreviousSheet()
+    {
+        StepTo(_sheet - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextSheet))]
+    private void NextSheet()
+    {
+        StepTo(_sheet + 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextSheet))]
+    private void LastSheet()
+    {
+        StepTo(SheetCount - 1);
+    }
+
+    /// <summary>
+    /// A sheet that fails to draw is reported in PreviewNote, as it is when Redraw meets it.
+    /// </summary>
+    private void StepTo(int sheet)
+    {
+        try
+        { ShowSheet(sheet); }
+        catch (Exception e) when (e is InvalidOperationException or KeyNotFoundException or FormatException)
+        { PreviewNote = e.Message; }
+    }
+
     partial void OnKindChanged(string value)
     {
         OnPropertyChanged(nameof(IsBranding));
